The color swatches can only be changed through a dialog or one of the two reset actions. A diff view has two of them, first and second color, and there is no way to move a color from one swatch to another, or between the program and another tool, except by re-entering it by hand in a color dialog. I want to copy a swatch's color and paste it onto another swatch, and to drag one swatch onto another. A pasted or dropped color should behave exactly like a color picked in the dialog, including the immediate save in name-only mode.

Today every menu action and the double-click follow one pattern: set LegendColor, which is nothing more than the label's BackColor, and then call StoreColor. StoreColor writes the color back to the bound LegendEntry, saves the settings and raises ChangeColorEvent, but only when the control was bound with showNameOnly. Otherwise the choice stays on the swatch until ApplyColorToEntry commits it or RefreshColorState throws it away. The context menu offers a named-color dialog, the standard ColorDialog, the entry's own default and SystemColors.Control. None of these can take a color from anywhere else.

That is a real gap in how the control gets used. The diff view binds two swatches side by side, first and second color, both in name-only mode, and the duplicate view binds a third. If someone wants the duplicate highlight to match the first diff color, they have to open the dialog on one swatch, read the values, then open the dialog on the other and type them in again. The control already holds the value that is needed, and it cannot hand it over.

I see two natural ways to transfer a color: the clipboard, through two new context-menu entries, and drag and drop from one label onto another. Both come down to the same two questions. How is a color packaged, and how is a color recognised in incoming data? So I build them on one pair of helpers instead of two unrelated features. CreateColorData builds a DataObject. TryGetColor reads one back from any IDataObject. The clipboard and the drag source both use the first, and the paste, the menu's enable check, the drag-enter check and the drop all use the second.

The package carries the color twice. The first copy is the Color struct itself, under typeof(Color), so another swatch in the same program gets back exactly what was copied, including system colors such as SystemColors.Control that a hex string would flatten into plain RGB. The second copy is text in the form "#RRGGBB", so the value can go into an editor or another tool. I format the hex myself from R, G and B instead of using ColorTranslator.ToHtml. ToHtml returns a name for named and system colors, and that is not useful outside the program. For a swatch of Color.FromArgb(51, 102, 153), the text is "#336699".

Reading is the mirror of this, with the typed Color tried first. If the data holds only text, TryParseColor trims it. It accepts six bare hex digits by putting a "#" in front, and hands everything else to ColorTranslator.FromHtml, which already understands "#RGB", "#RRGGBB" and known color names. FromHtml throws for anything it does not recognise, so the call sits in a catch that just reports failure. Pasting "336699" or "#336699" therefore gives the same color as in the example above, while pasting "hello" leaves the swatch unchanged and returns false.

One edge case needs an explicit rule. FromHtml("Transparent") returns a color with alpha 0. A legend swatch that shows the form behind it is useless, and depending on the control's style a transparent BackColor can be rejected outright. So TryParseColor only accepts fully opaque colors, and "Transparent" is refused the same way "hello" is. Typed Color values come from another swatch's BackColor, so they are already opaque in practice. I still do not special-case them beyond the type check.

After a successful paste or drop I do exactly what the other actions do: set LegendColor and call StoreColor. I do not write Entry.color directly or raise the event myself. That keeps the control's two modes intact. In name-only mode the pasted color is saved and announced at once, which is what the diff and duplicate views rely on for their ChangeColorEvent handlers. In the other mode it stays pending until ApplyColorToEntry commits it, and RefreshColorState can still discard it. The file header describes this contract, so I extend its sentence to cover paste and drop. Copy changes nothing and gets no StoreColor call.

The clipboard is a shared system resource, and another process may hold it open. In that case SetDataObject and GetDataObject throw ExternalException. A failed copy or paste should not crash the form. I catch that one exception type in the copy, paste and probe paths and treat it as "nothing happened", which needs a using for System.Runtime.InteropServices. The hex parsing uses NumberStyles and the invariant culture, so System.Globalization is imported as well.

For the menu, I add a separator and two items after the existing four. A Opening handler enables Paste only when the clipboard currently holds something TryGetColor accepts, so the item is greyed out when pasting would do nothing. The new items and the Opening handler are wired in OnLoad, next to the existing menu handlers, and the menu's designer height grows from 92 to 142. That covers one 6-pixel separator and two 22-pixel items, the same item height used above. The item names and captions are plain literals, because the label strings the file uses come from an external string class that I cannot extend here.

Drag and drop needs a little state. MouseDown with the left button records a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts the drag only once the pointer leaves that box with the left button still down. MouseUp clears the box. Because of this a plain click or a double-click never starts a drag, and the existing DoubleClick handler that opens the named-color dialog keeps working. The label's AllowDrop is turned on, and its mouse and drag events are hooked up in InitializeComponent next to the DoubleClick wiring, the same way that one is done.

A swatch should not accept a drop of its own color. That would be a no-op in the best case, and in name-only mode it would cause a pointless save and event. A private dragging flag is set around the blocking DoDragDrop call and cleared in a finally. While it is set, DragEnter reports None and DragDrop returns early. DragEnter also checks that the source allows Copy, since Copy is the only effect I offer.

Drops and pastes that arrive before BindEntry are harmless. At that point showNameOnly is still false, so StoreColor does not touch Entry and the color simply sits on the label, like any other pending choice. BindEntry then overwrites it through RefreshColorState. So I add no extra guard. The callers bind before the user can interact, and the behaviour stays the same as the existing dialog actions in that state.

Nothing existing changes for callers. LegendColor, LegendText, TextAlign, ChangeColorEvent, BindEntry, RefreshColorState and ApplyColorToEntry keep their signatures and behaviour, and the four original menu items keep their order and handlers. The new public surface is internal: CopyColorToClipboard and PasteColorFromClipboard, the latter returning whether a color was applied. This lets a parent form offer keyboard shortcuts later without going through the menu.

A test should pin down the parsing rules through the data helpers. "#336699", "336699" and a padded " #336699 " all give RGB 51/102/153. "hello", an empty string and "Transparent" are rejected. A DataObject holding SystemColors.Control under typeof(Color) comes back as that system color, not as bare RGB. The output of CreateColorData for Color.FromArgb(51, 102, 153) should carry the text "#336699". A paste test in name-only mode should check that Entry.color is updated and ChangeColorEvent fires once. The same test in the other mode should check that Entry.color is untouched until ApplyColorToEntry is called.

@@ -5,11 +5,15 @@
  * and then call StoreColor. In showNameOnly mode the choice is committed, saved and announced at
  * once; otherwise it stays on the swatch until ApplyColorToEntry commits it or RefreshColorState
  * discards it.
+ * The color can also be copied to and pasted from the clipboard, and dragged from one swatch onto
+ * another. A paste or a drop sets LegendColor and calls StoreColor, exactly like the menu actions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Archiving;
 using DriveSnap.Properties;
@@ -34,6 +38,17 @@
 		private ToolStripMenuItem defaultColorToolStripMenuItem;
 		private ColorDialog colorDialog;
 		private ToolStripMenuItem selectColorToolStripMenuItem;
+		private ToolStripSeparator transferSeparator;
+		private ToolStripMenuItem copyColorToolStripMenuItem;
+		private ToolStripMenuItem pasteColorToolStripMenuItem;
+		/// <summary>
+		/// Area around the last left-button press; leaving it with the button held starts a drag.
+		/// </summary>
+		private Rectangle dragBox = Rectangle.Empty;
+		/// <summary>
+		/// True while this swatch is the drag source, so it does not accept its own color.
+		/// </summary>
+		private bool dragging;
 		#endregion
 
 		public ColorLegendControl()
@@ -100,6 +115,9 @@
 			resetColorToolStripMenuItem.Click += resetColorToolStripMenuItem_Click;
 			defaultColorToolStripMenuItem.Click += defaultColorToolStripMenuItem_Click;
 			nearestColorToolStripMenuItem.Click += nearestColorToolStripMenuItem_Click;
+			copyColorToolStripMenuItem.Click += copyColorToolStripMenuItem_Click;
+			pasteColorToolStripMenuItem.Click += pasteColorToolStripMenuItem_Click;
+			colorMenu.Opening += colorMenu_Opening;
 		}
 
 		internal void BindEntry(LegendEntry entry, bool showNameOnly = false, string text = "")
@@ -183,6 +201,193 @@
 		void defaultColorToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			LegendColor = SystemColors.Control;
+			StoreColor();
+		}
+		void copyColorToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyColorToClipboard();
+		}
+		void pasteColorToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			PasteColorFromClipboard();
+		}
+		void colorMenu_Opening(object sender, CancelEventArgs e)
+		{
+			pasteColorToolStripMenuItem.Enabled = ClipboardHasColor();
+		}
+
+		/// <summary>
+		/// Puts the swatch color on the clipboard both as a Color, so another swatch gets it back
+		/// exactly (system colors included), and as "#RRGGBB" text for other programs.
+		/// </summary>
+		internal void CopyColorToClipboard()
+		{
+			try
+			{
+				Clipboard.SetDataObject(CreateColorData(LegendColor), true);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another program; leave it as it is.
+			}
+		}
+		/// <summary>
+		/// Takes a color from the clipboard and treats it like a color picked in a dialog.
+		/// Returns false and leaves the swatch alone when the clipboard holds no usable color.
+		/// </summary>
+		internal bool PasteColorFromClipboard()
+		{
+			IDataObject data;
+			try
+			{
+				data = Clipboard.GetDataObject();
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+			Color color;
+			if (!TryGetColor(data, out color))
+			{
+				return false;
+			}
+			LegendColor = color;
+			StoreColor();
+			return true;
+		}
+		bool ClipboardHasColor()
+		{
+			try
+			{
+				Color color;
+				return TryGetColor(Clipboard.GetDataObject(), out color);
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+		}
+
+		static DataObject CreateColorData(Color color)
+		{
+			DataObject data = new DataObject();
+			data.SetData(typeof(Color), color);
+			data.SetText(ToHexText(color));
+			return data;
+		}
+		static string ToHexText(Color color)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+		/// <summary>
+		/// Prefers a Color object; otherwise reads text such as "#336699", "336699" or a color name.
+		/// </summary>
+		static bool TryGetColor(IDataObject data, out Color color)
+		{
+			color = Color.Empty;
+			if (data == null)
+			{
+				return false;
+			}
+			if (data.GetDataPresent(typeof(Color)))
+			{
+				object value = data.GetData(typeof(Color));
+				if (value is Color)
+				{
+					color = (Color)value;
+					return true;
+				}
+			}
+			string text = data.GetData(DataFormats.UnicodeText, true) as string
+				?? data.GetData(DataFormats.Text, true) as string;
+			return TryParseColor(text, out color);
+		}
+		/// <summary>
+		/// Accepts only fully opaque colors; a see-through swatch would show nothing useful.
+		/// </summary>
+		static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			text = text.Trim();
+			int rgb;
+			if (text.Length == 6 && Int32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+			{
+				text = "#" + text;
+			}
+			try
+			{
+				color = ColorTranslator.FromHtml(text);
+			}
+			catch (Exception)
+			{
+				color = Color.Empty;
+				return false;
+			}
+			if (color.IsEmpty || color.A != 255)
+			{
+				color = Color.Empty;
+				return false;
+			}
+			return true;
+		}
+
+		void legendLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+			}
+			else
+			{
+				dragBox = Rectangle.Empty;
+			}
+		}
+		void legendLabel_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragBox = Rectangle.Empty;
+		}
+		void legendLabel_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragBox == Rectangle.Empty || dragBox.Contains(e.Location))
+			{
+				return;
+			}
+			dragBox = Rectangle.Empty;
+			dragging = true;
+			try
+			{
+				legendLabel.DoDragDrop(CreateColorData(LegendColor), DragDropEffects.Copy);
+			}
+			finally
+			{
+				dragging = false;
+			}
+		}
+		void legendLabel_DragEnter(object sender, DragEventArgs e)
+		{
+			Color color;
+			if (!dragging && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && TryGetColor(e.Data, out color))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		void legendLabel_DragDrop(object sender, DragEventArgs e)
+		{
+			Color color;
+			if (dragging || !TryGetColor(e.Data, out color))
+			{
+				return;
+			}
+			LegendColor = color;
 			StoreColor();
 		}
 
@@ -212,6 +417,9 @@
 			this.nearestColorToolStripMenuItem = new ToolStripMenuItem();
 			this.resetColorToolStripMenuItem = new ToolStripMenuItem();
 			this.defaultColorToolStripMenuItem = new ToolStripMenuItem();
+			this.transferSeparator = new ToolStripSeparator();
+			this.copyColorToolStripMenuItem = new ToolStripMenuItem();
+			this.pasteColorToolStripMenuItem = new ToolStripMenuItem();
 			this.toolTip1 = new ToolTip(this.components);
 			this.colorDialog = new ColorDialog();
 			this.colorMenu.SuspendLayout();
@@ -229,6 +437,12 @@
 			this.legendLabel.Text = UiText.LegendLabelText();
 			this.legendLabel.TextAlign = ContentAlignment.MiddleCenter;
 			this.legendLabel.DoubleClick += new EventHandler(this.legendLabel_DoubleClick);
+			this.legendLabel.AllowDrop = true;
+			this.legendLabel.MouseDown += new MouseEventHandler(this.legendLabel_MouseDown);
+			this.legendLabel.MouseMove += new MouseEventHandler(this.legendLabel_MouseMove);
+			this.legendLabel.MouseUp += new MouseEventHandler(this.legendLabel_MouseUp);
+			this.legendLabel.DragEnter += new DragEventHandler(this.legendLabel_DragEnter);
+			this.legendLabel.DragDrop += new DragEventHandler(this.legendLabel_DragDrop);
 			// 
 			// colorMenu
 			// 
@@ -236,10 +450,13 @@
 				this.selectColorToolStripMenuItem,
 				this.nearestColorToolStripMenuItem,
 				this.resetColorToolStripMenuItem,
-				this.defaultColorToolStripMenuItem});
+				this.defaultColorToolStripMenuItem,
+				this.transferSeparator,
+				this.copyColorToolStripMenuItem,
+				this.pasteColorToolStripMenuItem});
 			this.colorMenu.Name = UiText.ColorMenuName();
 			this.colorMenu.ShowImageMargin = false;
-			this.colorMenu.Size = new Size(151, 92);
+			this.colorMenu.Size = new Size(151, 142);
 			// 
 			// selectColorToolStripMenuItem
 			// 
@@ -264,6 +481,23 @@
 			this.defaultColorToolStripMenuItem.Name = UiText.DefaultColorItemName();
 			this.defaultColorToolStripMenuItem.Size = new Size(150, 22);
 			this.defaultColorToolStripMenuItem.Text = UiText.DefaultColorItemText();
+			// 
+			// transferSeparator
+			// 
+			this.transferSeparator.Name = "transferSeparator";
+			this.transferSeparator.Size = new Size(147, 6);
+			// 
+			// copyColorToolStripMenuItem
+			// 
+			this.copyColorToolStripMenuItem.Name = "copyColorToolStripMenuItem";
+			this.copyColorToolStripMenuItem.Size = new Size(150, 22);
+			this.copyColorToolStripMenuItem.Text = "Copy color";
+			// 
+			// pasteColorToolStripMenuItem
+			// 
+			this.pasteColorToolStripMenuItem.Name = "pasteColorToolStripMenuItem";
+			this.pasteColorToolStripMenuItem.Size = new Size(150, 22);
+			this.pasteColorToolStripMenuItem.Text = "Paste color";
 			// 
 			// colorDialog
 			//
